When transient cart lines are planned back onto shelves, a line whose source shelf no longer exists, or that names no shelf at all, can only be reported as missing. The plan offers no destination for that stock even when other shelves could take it. Let callers optionally name stand-in shelves in order of preference. Such a line should go to the first stand-in that already holds its batch, otherwise to the first that exists, and be marked as redirected. Lines with no usable stand-in stay missing, and callers naming none get today's results.

The cart return planner has two outcomes once a line reaches the shelf check. If the line's shelf id is known, it becomes a return operation; if the id is blank or unknown, its index goes into the missing list and the loop moves on. That second outcome is the gap. The line still carries a quantity and perhaps a batch id, so there is real stock to place, but nothing in the planner's inputs lets a caller say where it may go instead.

A caller could work around this by taking the missing indexes and choosing a shelf itself. The trouble is that the batch bookkeeping lives inside the planner. Whether an operation creates a batch or joins one depends on the sets built here, and those sets grow as the loop runs. A second pass outside would need its own copy of that state, and could easily ask for a batch to be created twice on the same shelf. The decision belongs where the sets are.

So I let the planner accept an optional ordered sequence of stand-in shelf ids, null by default. I prefer that to picking any surviving shelf automatically, because the planner has no basis for judging which shelf is suitable, and an automatic choice would alter what two-argument calls return. With the default, a line on a vanished shelf still lands in the missing list exactly as before.

I accept several stand-ins instead of one because a named stand-in may itself be gone. Before the loop I reduce the sequence to ids that are not blank and that exist in the shelf map, keeping the caller's order. Doing this once means the sequence is enumerated a single time, and every later choice works from ids known to resolve. If nothing survives the filter, the outcome is the same as naming no stand-in at all.

Order alone is not quite enough. If the first stand-in has never seen the batch but the second already holds it, sending the line to the first would split one batch over two shelves for no benefit. I therefore look for a stand-in that already holds the batch and only then settle for the first one. A line with a blank batch id has nothing to match, so it goes straight to the first usable stand-in.

Take a line with index 3, shelf "gone", batch "b3" and quantity 1, where the only shelf is "shelf-a" with batch "b1". Under the present code the shelf lookup fails, 3 is added to the missing indexes and no operation is produced. With "shelf-a" as a stand-in, the line becomes an operation for "shelf-a" with quantity 1; "b3" is new there, so CreateBatch is true, and the operation is marked as redirected. The missing list stays empty.

For the preference, suppose shelves "front" and "back" exist, "back" holds "b7", and a line for "b7" comes from a shelf that is gone. Today it is missing whichever shelves exist. With stand-ins "front" then "back", it goes to "back" and CreateBatch is false, since adding "b7" to that set changes nothing. If neither shelf held "b7", it would go to "front" and create the batch there.

Redirected lines must share the create-or-join logic with ordinary ones, so I only swap the target shelf and its batch set inside the missing branch and let the existing HashSet.Add line run on. Two displaced lines for the same new batch then behave sensibly: the first creates it on the chosen stand-in, and the second finds the batch already held there and joins it. The choice does follow line order, because it sees batches planned earlier in the loop but not later ones. That is acceptable for a single pass.

The caller needs to be able to tell a redirected operation from an ordinary one, since its ShelfInstanceId no longer matches the shelf the item came from. I put that on the operation as an init-only property in the record body. A sixth positional member would change the constructor and the deconstruction shape of a public type; a body property leaves both alone and defaults to false. I leave the plan record as it is, because redirected lines are already among its returns and a separate index list would repeat that.

For ordinary lines the operation keeps carrying the shelf id as the cart line spells it, and for redirected ones it carries the id as the caller spelled the stand-in. The map is case-insensitive, so either spelling resolves here. SaveDataService calls the planner with shelves and lines only, so it keeps compiling and keeps its current plans. Before it starts passing stand-ins, someone should check that it finds the destination through the operation's shelf id and not through the item's source shelf id.

Compiler flow analysis needs a little care. The batch set comes from an out variable in the condition, so it must be assigned on every path that continues past the branch. Inside the branch I either leave with continue or assign it from the map using an id the filter has already proved present, so the indexer cannot throw. The helper returns null only when no usable stand-in exists, which is precisely when the line stays missing.

A test should pin the two-argument call first: the line from "gone" is still reported missing and no operation is marked redirected. Further cases should cover a redirected line with a new batch, the preference for a later stand-in that already holds the batch, two displaced lines sharing a new batch, a line with a blank shelf id, and stand-ins that are blank or unknown. The last should give the same plan as passing none. The opening comment also deserves a mention of stand-in shelves, since it summarises what the class plans.

@@ -1,7 +1,8 @@
 /*
  * Pure decision helpers for persistence: they choose between a primary and a durable snapshot,
  * advance revision counters, gate daily steps and takeout-order saves, and plan how transient cart
- * lines return to shelves. The class holds no fields, so callers pass in what they have read and
+ * lines return to shelves, or to stand-in shelves named by the caller when their own shelf is
+ * gone. The class holds no fields, so callers pass in what they have read and
  * act on the returned values.
  */
 using CommercializationOfStardewValley.Models;
@@ -20,7 +21,11 @@
     string ShelfInstanceId,
     string? BatchId,
     int Quantity,
-    bool CreateBatch);
+    bool CreateBatch)
+{
+    // True when the line's own shelf is blank or gone and ShelfInstanceId names a stand-in shelf.
+    public bool IsRedirected { get; init; }
+}
 
 public sealed record TransientCartReturnPlan(
     TransientCartReturnOperation[] Returns,
@@ -77,7 +82,8 @@
 
     public static TransientCartReturnPlan PlanTransientCartReturns(
         IEnumerable<PersistentShelfInventory> shelves,
-        IEnumerable<TransientCartLine> cartLines)
+        IEnumerable<TransientCartLine> cartLines,
+        IEnumerable<string>? fallbackShelfInstanceIds = null)
     {
         // Case-insensitive map from shelf id to its known batch ids; repeated shelf entries merge
         // into one set.
@@ -104,6 +110,20 @@
             }
         }
 
+        // Stand-in shelves that really exist, in the caller's order of preference. Without any,
+        // lines whose shelf is gone are only reported as missing.
+        List<string> fallbackShelfIds = new List<string>();
+        if (fallbackShelfInstanceIds != null)
+        {
+            foreach (string fallbackShelfId in fallbackShelfInstanceIds)
+            {
+                if (!string.IsNullOrWhiteSpace(fallbackShelfId) && shelfBatches.ContainsKey(fallbackShelfId))
+                {
+                    fallbackShelfIds.Add(fallbackShelfId);
+                }
+            }
+        }
+
         List<TransientCartReturnOperation> returns = new List<TransientCartReturnOperation>();
         List<int> missingShelfLineIndexes = new List<int>();
         foreach (TransientCartLine cartLine in cartLines)
@@ -114,19 +134,52 @@
                 continue;
             }
 
-            if (string.IsNullOrWhiteSpace(cartLine.ShelfInstanceId) || !shelfBatches.TryGetValue(cartLine.ShelfInstanceId, out HashSet<string>? shelfBatchIds))
+            string? targetShelfId = cartLine.ShelfInstanceId;
+            bool isRedirected = false;
+            if (string.IsNullOrWhiteSpace(targetShelfId) || !shelfBatches.TryGetValue(targetShelfId, out HashSet<string>? shelfBatchIds))
             {
-                missingShelfLineIndexes.Add(cartLine.LineIndex);
-                continue;
+                targetShelfId = SelectFallbackShelf(cartLine.BatchId, fallbackShelfIds, shelfBatches);
+                if (targetShelfId == null)
+                {
+                    missingShelfLineIndexes.Add(cartLine.LineIndex);
+                    continue;
+                }
+
+                shelfBatchIds = shelfBatches[targetShelfId];
+                isRedirected = true;
             }
 
             // HashSet.Add is true only the first time, so with two lines for new batch "A" on one
             // shelf, the first creates it and the second joins it; a blank batch id always
             // creates.
             bool createBatch = string.IsNullOrWhiteSpace(cartLine.BatchId) || shelfBatchIds.Add(cartLine.BatchId);
-            returns.Add(new TransientCartReturnOperation(cartLine.LineIndex, cartLine.ShelfInstanceId, cartLine.BatchId, cartLine.Quantity, createBatch));
+            returns.Add(new TransientCartReturnOperation(cartLine.LineIndex, targetShelfId, cartLine.BatchId, cartLine.Quantity, createBatch)
+            {
+                IsRedirected = isRedirected
+            });
         }
 
         return new TransientCartReturnPlan(returns.ToArray(), missingShelfLineIndexes.ToArray());
     }
+
+    private static string? SelectFallbackShelf(
+        string? batchId,
+        List<string> fallbackShelfIds,
+        Dictionary<string, HashSet<string>> shelfBatches)
+    {
+        // A stand-in that already holds the batch wins over an earlier one that does not, so a
+        // batch is not split without need. Batches planned by earlier cart lines count as held.
+        if (!string.IsNullOrWhiteSpace(batchId))
+        {
+            foreach (string fallbackShelfId in fallbackShelfIds)
+            {
+                if (shelfBatches[fallbackShelfId].Contains(batchId))
+                {
+                    return fallbackShelfId;
+                }
+            }
+        }
+
+        return (fallbackShelfIds.Count > 0) ? fallbackShelfIds[0] : null;
+    }
 }
